Objects that fly to a HUD currency counter always travel in a dead straight line, so several collectibles dropped close together overlap into one streak and the pickup looks flat. Designers need to be able to give the flight a sideways curve from the inspector, with its size and side under their control, and to have the side vary from flight to flight so a group fans out. The object should still close in on the counter exactly as it does now before the HUD animation plays. Existing prefabs must keep flying straight until someone opts in.

The flight today is one interpolation. On every frame of the flight the object's position is moved toward the world point of the counter by a fraction of the remaining gap, and that fraction grows as CurrentSpeed eases toward _speed. Interpolating between the current position and the target can only produce points on the segment between them, so while the target stays still the path is a straight line. The one flight setting next to this in the inspector is _speed, which changes how fast the line is covered and never its shape.

That matters most when several objects leave from nearly the same spot. They share the same easing, so with the same target and start time they trace almost the same line. ObjectFactory passes Vector2.zero as the pixel offset, so collectibles spawned there with the same currency also aim at exactly the same point. A curve whose side can differ per object separates them in mid-flight while still bringing them together at the counter.

The pixel offset may look like a way to get variety, but it moves the end point, so objects would finish beside the counter and the path would still be straight. Bending needs something that is zero at both ends and largest in between. I use half a sine wave over the progress of the flight, applied at right angles to the direction of travel.

The bend has to stay out of the easing. If I add an offset to the position and then interpolate from the bent position on the next frame, the offsets pile up and the object drifts. So I remember the offset applied last time, subtract it to recover the point on the underlying path, ease that point, and add a fresh offset. I prefer this to storing the path point separately, because anything else that shifts the transform during the flight is then still picked up, as it is at present.

Progress comes from distance rather than time, because the easing has no fixed duration. I take the distance to the counter on the first frame of the flight and compare the remaining distance with it. The release test fires when less than 2 units are left, so progress has to reach its end at that threshold and not at zero distance. Otherwise the object would still be visibly off the path when the HUD animation plays. Since both the curve and the release test depend on that number, I give it one name and use it in both.

Take an object that starts 20 units from the counter with the bend set to 0.25. Under the present lines it is on the straight segment at every distance. Under the new ones the curve spans the 18 units between 20 and 2. With 11 units left, progress is one half and the object sits 5 units to the side, a quarter of 20. With 6.5 units left, progress is three quarters and the offset is about 3.5. At 2 units the offset is back to zero, apart from rounding.

I express the bend as a fraction of the starting distance instead of in world units. A fixed width that suits a long flight would throw an object that starts close to the counter far off to the side, and designers would need a value for each situation. A fraction keeps the shape the same at any length. The range of minus one to one is ample, and the sign selects the side: crossing the camera's forward axis with the direction to the target makes a positive value bend left of travel as seen on screen and a negative value bend right.

The random side is a separate switch, because some effects will want every object to curve the same way. The side is drawn in OnEnable, next to the timer and speed resets, so each flight of a reused object gets its own draw. It flips whatever sign the designer chose. With the switch off, no random number is taken at all, so other code that relies on the shared random sequence sees no difference.

Reuse is also why OnEnable has to clear the remembered offset and the starting distance. An object that is disabled halfway through a curve would otherwise subtract an old offset from its new spawn position and jump on its first flight frame. With both cleared, the next flight measures itself from wherever the object has been placed.

Some starts leave no room for a curve. An object that begins 1.5 units from the counter has a negative span between its start and the threshold, so the offset is zero and it is released on its first flight frame, just as the present test does. If a moving camera takes the target further away than it was at the start, progress is clamped at zero and the object simply follows the straight path until it gains ground. If the counter lies exactly along the camera's forward axis, the cross product has no direction, its normalised value is zero, and the flight is again straight.

With the default bend of zero the offset is always zero, so the eased point and the object's position coincide and the release test measures the same distance as today. With a bend, the test looks at the path point, so the curve neither delays nor hastens arrival for a given speed. The target point is now converted to world space once per frame instead of twice, which is safe because moving this object should have no effect on the camera; that holds unless the camera is somehow attached to it, which I consider very unlikely.

A test should first pin the default: with no bend, positions match plain interpolation and release happens below 2 units. With a bend of 0.25 and a start 20 units away, the sideways distance should peak near 5 and be close to zero at release, and a negative value should mirror it. A further case should disable an object in mid-curve, place it elsewhere, enable it again and check that its first flight frame does not jump.

@@ -2,7 +2,7 @@
  * Flies a pooled world object toward a HUD currency counter: SetReference picks the target counter
  * and offset, OnEnable restarts the timer and speed, and LateUpdate eases the object toward the
  * counter after a short delay, then plays the HUD animation and returns the object to the pool
- * once it is close.
+ * once it is close. The path is straight by default and can be bent sideways from the inspector.
  */
 using UnityEngine;
 using Game.Screens;
@@ -25,6 +25,21 @@
 	[SerializeField]
 	float _speed = 2;
 
+	/// <summary>
+	/// Sideways bend at the middle of the flight, as a fraction of the distance to the counter at
+	/// the start. Positive bends to the left of the travel direction as seen on screen, negative to
+	/// the right, and 0 flies straight.
+	/// </summary>
+	[Range (-1, 1)]
+	[SerializeField]
+	float _arcAmount = 0;
+
+	/// <summary>
+	/// Flips the side of the bend at random on each flight, so objects that start together fan out.
+	/// </summary>
+	[SerializeField]
+	bool _randomArcSide = false;
+
     /// <summary>
     /// Time the object was last enabled; the flight starts 0.2 seconds later.
     /// </summary>
@@ -43,6 +58,26 @@
     /// The viewport offset.
     /// </summary>
     private Vector2 _viewportOffset = Vector2.zero;
+
+    /// <summary>
+    /// The flight ends once the object is closer to the target than this.
+    /// </summary>
+    private const float ArrivalDistance = 2f;
+
+    /// <summary>
+    /// Distance to the target on the first frame of the current flight; 0 until it starts.
+    /// </summary>
+    private float _startDistance = 0;
+
+    /// <summary>
+    /// 1 keeps the side given by the sign of _arcAmount, -1 flips it.
+    /// </summary>
+    private float _arcSide = 1;
+
+    /// <summary>
+    /// Offset from the straight path that is currently part of the object's position.
+    /// </summary>
+    private Vector3 _arcOffset = Vector3.zero;
 
     /// <summary>
     /// Sets the reference.
@@ -86,6 +121,28 @@
 	public void OnEnable() {
         StartTime = Time.time;
         CurrentSpeed = 0;
+        // A pooled object must not carry the bend of its previous flight into the next one.
+        _startDistance = 0;
+        _arcOffset = Vector3.zero;
+        _arcSide = (_randomArcSide && Random.value < 0.5f) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Gets the sideways offset from the straight path for the current point of the flight.
+    /// </summary>
+    /// <param name="toTarget">Vector from the point on the straight path to the target.</param>
+    private Vector3 GetArcOffset (Vector3 toTarget)
+    {
+        float flightLength = _startDistance - ArrivalDistance;
+        if (_arcAmount == 0 || flightLength <= 0) {
+            return Vector3.zero;
+        }
+
+        // Progress reaches 1 at the arrival distance, so the bend has closed before the release.
+        float progress = Mathf.Clamp01 ((_startDistance - toTarget.magnitude) / flightLength);
+        float width = Mathf.Sin (progress * Mathf.PI) * _arcAmount * _arcSide * _startDistance;
+        Vector3 sideways = Vector3.Cross (_camera.transform.forward, toTarget).normalized;
+        return sideways * width;
     }
 
 	private void LateUpdate ()
@@ -105,16 +162,25 @@
 				targetViewportPoint.y = _rectTransformReference.position.y / Screen.height;
 				targetViewportPoint.x += _viewportOffset.x;
 				targetViewportPoint.y += _viewportOffset.y;
+				Vector3 targetPosition = _camera.ViewportToWorldPoint (targetViewportPoint);
+
+				// The easing works on the straight path, so last frame's bend is taken out first.
+				Vector3 pathPosition = transform.position - _arcOffset;
+				if (_startDistance <= 0) {
+					_startDistance = (targetPosition - pathPosition).magnitude;
+				}
 
 				// Speed ramps up from zero toward _speed, so the flight starts slow and
 				// accelerates.
 				CurrentSpeed = Mathf.Lerp(CurrentSpeed, _speed, Time.deltaTime);
 
-				transform.position = Vector3.Lerp(transform.position, _camera.ViewportToWorldPoint (targetViewportPoint), Time.deltaTime * CurrentSpeed);
-				Vector3 DistanceLeft = _camera.ViewportToWorldPoint (targetViewportPoint) - transform.position;
+				pathPosition = Vector3.Lerp(pathPosition, targetPosition, Time.deltaTime * CurrentSpeed);
+				Vector3 DistanceLeft = targetPosition - pathPosition;
+				_arcOffset = GetArcOffset (DistanceLeft);
+				transform.position = pathPosition + _arcOffset;
 
 				//Comprobamos la distancia con el target
-				if (DistanceLeft.magnitude < 2f) {
+				if (DistanceLeft.magnitude < ArrivalDistance) {
 					ScreenControllerHUD.Controller.PlayHudAnim (_currencyType);
 
 					// Releasing here ends the flight; nothing else in this class stops it.
